Cash-back rules belong to a promotion through promotion_rule_id, but the repository only lets callers reach them by their own id or by the enable flag. To show, switch off or clear one promotion, a caller has to load rules of every promotion and filter them by hand. Callers should be able to list, count, enable or disable, and delete all rules of a single promotion directly. The list should include disabled rules and run from the lowest required amount up, with ties settled by id. Existing calls must behave as they do now.

The list query I start from, FindAllByEnable, takes the SelectSql text and appends a filter on enable=@enable and nothing else. Each row it reads carries a promotion_rule_id, yet that value plays no part in which rows come back. A caller who cares about one promotion therefore receives the enabled rules of every promotion and has to discard most of them in its own code. The link between a rule and its promotion is stored but cannot be used as a search key.

Disabled rules make this worse. FindAllByEnable takes one enable value, so a complete picture of a promotion needs a call for each value in use and then a merge. If a caller forgets the second call, it works with half of the promotion and nothing signals that. A lookup on promotion_rule_id should ignore enable altogether and return every rule, leaving the caller to look at the flag on each record.

Suppose three rows exist: id 1 in promotion 7 with require_amount 200 and enable 1, id 2 in promotion 7 with require_amount 100 and enable 0, and id 3 in promotion 8 with require_amount 50 and enable 1. Today FindAllByEnable(1) gives ids 1 and 3. Filtering by hand for promotion 7 leaves id 1 only, and id 2 is missed. With FindAllByPromotionRuleId(7) the result is id 2 followed by id 1, and id 3 never leaves the database.

The order matters here in a way it does not for the enable query. The rules of one promotion read naturally as steps: spend this much, get that much back. I sort on require_amount ascending, so the list starts with the easiest step to reach. Two rules may ask for the same amount, so I add id as a second key, which keeps the order identical from call to call as long as the rows do not change. FindAllByEnable applies no sorting today, and I leave that as it is, including the remark that says so.

Two list queries would mean two copies of the loop that steps the reader and collects records. I move that loop into a private ReadRecords that takes a prepared command and returns the list. FindAllByEnable then builds its statement, binds @enable and hands the command over. It still returns an empty list when nothing matches, because the helper creates the list before the first read, and it still closes the reader once the last row is consumed.

ReadRecords runs inside the using block of whichever method calls it, so the command is still alive while the rows are read, and the list is complete before the command is disposed. That ordering is the one thing that could go wrong in such a move, since a lazily evaluated result would touch a disposed command. The helper is private and needs no lock of its own, because both methods that call it are already marked Synchronized.

An alternative is to add a promotion argument to FindAllByEnable itself. I decide against that. The existing program calls it with an enable value and a connection, and a third argument would either break that call or need an overload whose meaning for disabled rules is unclear. A separate method named after the column it filters on says plainly what it does, and it matches the way FindAllByEnable is already named.

Counting deserves its own statement. A caller about to switch off or clear a promotion probably wants to know how many rules that touches, and loading every record just to read the length of a list is wasteful. CountByPromotionRuleId runs count(id) with the same filter and returns the number. For the rows above it gives 2 for promotion 7, 1 for promotion 8 and 0 for a promotion with no rules, so it also answers whether a promotion has any rules at all.

Enabling and disabling as a group goes into one update statement. A caller could loop over ids, but then a failure halfway leaves some rules of the promotion on and others off, unless the caller has opened a transaction. A single statement either takes effect for all matching rows or for none. SetEnableByPromotionRuleId(7, 0) turns id 1 off, leaves id 2 at 0 where it already is, and does not touch id 3 in promotion 8. It writes the enable column only, so the stored dates and amounts keep their values.

Deletion follows the same reasoning. DeleteById removes one row per statement, and the program already passes id lists to DeleteByIds, which would still oblige a caller to collect the ids of a promotion first. DeleteByPromotionRuleId removes them in one step. I place it directly before DropTable, whose own comment says it removes every row, so the narrower choice is easy to find for someone who only means to clear one promotion.

A promotion id that matches nothing is an ordinary case, not an error. The list comes back empty, the count is 0, and the update and the delete change no rows and raise nothing. That agrees with DeleteById, whose comment states that an unknown id changes no rows and raises no error. Rows whose promotion_rule_id is NULL are never matched by an equality test in SQLite, so none of the new calls can pick them up by accident.

A row with incomplete data still behaves as it does in the other lookups. BackAmount is parsed from text with decimal.Parse, so a NULL there ends the whole listing with an exception instead of yielding a partial list. I do not soften that for the promotion lookup alone. Two lookups that disagree about the same damaged row would be harder to reason about than one consistent failure. The update, the delete and the count never read amounts, so they remain usable on a promotion that contains such a row.

The sort relies on SQLite comparing require_amount as a number and not as text, since as text 1000 would come before 200. The column type is probably numeric, but it still has to be checked against the table definition, and a test with amounts of 200 and 1000 settles it cheaply. I add no index on promotion_rule_id. A rule table of this kind is probably small, and an index would alter the schema of databases that are already in use for little gain.

A test should store the three rows above, add a fourth in promotion 7 with require_amount 100 and id 4, and expect ids 2, 4, 1 in that order. It should then disable promotion 7 and see ids 1, 2 and 4 at 0 while id 3 stays at 1, and finally delete promotion 7 and find only id 3 left, with a count of 0 for promotion 7. One more check should confirm that FindAllByEnable returns the same records as before, and an empty list when no row has the requested flag. The opening comment of the class also needs a sentence on handling rules by promotion, so that a reader learns both ways in.

@@ -5,6 +5,8 @@
  * commits it, so transactions belong to the caller. SelectSql, InsertSql and UpdateSql build the
  * statement text, while the public methods bind named parameters whose names must match those
  * placeholders. ReadRecord turns each returned row back into a ProductRecord.
+ * Rules can also be handled together by promotion: the methods ending in ByPromotionRuleId act on
+ * every row with that promotion_rule_id, whatever its enable value.
  */
 using System.Data.SQLite;
 using System.Text;
@@ -85,23 +87,34 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     public List<ProductRecord> FindAllByEnable(int enable, SQLiteConnection connection)
     {
-        List<ProductRecord> records = new List<ProductRecord>();
         StringBuilder sql = SelectSql();
         sql.Append(" where  enable=@enable");
         using (SQLiteCommand command = connection.CreateCommand())
         {
             command.CommandText = sql.ToString();
             command.Parameters.Add(new SQLiteParameter("@enable", enable));
-            SQLiteDataReader reader = command.ExecuteReader();
             // Every matching row is read, in whatever order SQLite returns them, with no sorting
             // applied.
-            while (reader.Read())
-            {
-                records.Add(this.ReadRecord(reader));
-            }
-            reader.Close();
-        }
-        return records;
+            return this.ReadRecords(command);
+        }
+    }
+
+    /// <summary>
+    /// Returns every rule of one promotion, enabled or not, from the lowest require_amount up. Rules
+    /// with the same require_amount are ordered by id.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public List<ProductRecord> FindAllByPromotionRuleId(long promotionRuleId, SQLiteConnection connection)
+    {
+        StringBuilder sql = SelectSql();
+        sql.Append(" where  promotion_rule_id=@promotion_rule_id");
+        sql.Append(" order by require_amount, id");
+        using (SQLiteCommand command = connection.CreateCommand())
+        {
+            command.CommandText = sql.ToString();
+            command.Parameters.Add(new SQLiteParameter("@promotion_rule_id", promotionRuleId));
+            return this.ReadRecords(command);
+        }
     }
 
     private StringBuilder SelectSql()
@@ -140,6 +153,22 @@
         };
     }
 
+    /// <summary>
+    /// Runs a prepared select and returns all its rows in the order the statement yields them; no
+    /// match gives an empty list.
+    /// </summary>
+    private List<ProductRecord> ReadRecords(SQLiteCommand command)
+    {
+        List<ProductRecord> records = new List<ProductRecord>();
+        SQLiteDataReader reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            records.Add(this.ReadRecord(reader));
+        }
+        reader.Close();
+        return records;
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     public bool Exists(long id, SQLiteConnection connection)
     {
@@ -153,6 +182,20 @@
             // count(id) on a primary key yields 0 or 1, so any positive count means the row
             // exists.
             return result != null && int.Parse(result.ToString()) > 0;
+        }
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public int CountByPromotionRuleId(long promotionRuleId, SQLiteConnection connection)
+    {
+        // Counts enabled and disabled rules alike; a promotion without rules gives 0.
+        StringBuilder sql = new StringBuilder("select count(id) from aez");
+        sql.Append(" where promotion_rule_id=@promotion_rule_id");
+        using (SQLiteCommand command = connection.CreateCommand())
+        {
+            command.CommandText = sql.ToString();
+            command.Parameters.Add(new SQLiteParameter("@promotion_rule_id", promotionRuleId));
+            return int.Parse(command.ExecuteScalar().ToString());
         }
     }
 
@@ -269,6 +312,21 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public void SetEnableByPromotionRuleId(long promotionRuleId, int enable, SQLiteConnection connection)
+    {
+        // One statement covers the whole promotion, so its rules never end up half switched.
+        StringBuilder sql = new StringBuilder("update aez set enable=@enable");
+        sql.Append(" where promotion_rule_id=@promotion_rule_id");
+        using (SQLiteCommand command = connection.CreateCommand())
+        {
+            command.CommandText = sql.ToString();
+            command.Parameters.Add(new SQLiteParameter("@enable", enable));
+            command.Parameters.Add(new SQLiteParameter("@promotion_rule_id", promotionRuleId));
+            command.ExecuteNonQuery();
+        }
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     public void DeleteById(long id, SQLiteConnection connection)
     {
         // Deleting an id that does not exist changes no rows and raises no error.
@@ -288,6 +346,19 @@
         foreach (long id in ids)
         {
             DeleteById(id, connection);
+        }
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public void DeleteByPromotionRuleId(long promotionRuleId, SQLiteConnection connection)
+    {
+        // A promotion without rules changes no rows and raises no error.
+        StringBuilder sql = new StringBuilder("delete from aez where promotion_rule_id=@promotion_rule_id");
+        using (SQLiteCommand command = connection.CreateCommand())
+        {
+            command.CommandText = sql.ToString();
+            command.Parameters.Add(new SQLiteParameter("@promotion_rule_id", promotionRuleId));
+            command.ExecuteNonQuery();
         }
     }
 
